While the human avatar is built, only objects in the path dictionary are checked for names that clash with mapped bones. Any other object under the avatar root can keep a bone's name and mislead Unity's name lookup. Every clashing unmapped object should be covered, and counted as renamed.

Unity matches bones by name across the full hierarchy, as the comment above the call to RenameObjectsClashingWithBones says. The method, however, looks for clashes only in transforms.Values, so its search is narrower than the one it is meant to protect. An object that exists under the root but has no entry in that dictionary is never considered, keeps its clashing name during the build, and can be picked up in place of the mapped bone. The dictionary is keyed by a string path, so two siblings with the same name and parent have the same natural path. Unless the step that fills it makes the keys distinct, which I still have to check, only one of them can be present.

Take a mapped Hips and an unmapped sibling also called Hips, with only the mapped one in the dictionary. Under the present loop the sibling is never visited, so nothing is renamed and two objects called Hips remain. Walking the hierarchy instead reaches the sibling, finds that it is not mapped and that its name is a bone name, and calls it "Hips (renamed while building rig)" for the build. If the sibling already has its own entry, both loops rename it alike.

I prefer walking from context.Root over asking for a more complete dictionary, because that dictionary serves to resolve paths, and an ambiguous path has no single right answer there. The root is also the object the avatar is built on, so its hierarchy is the right scope. The dictionary is still needed to decide which transforms are mapped, so the method takes the root as an additional argument. Inactive objects have to be included, since they carry names as well, and the root itself is part of the walk.

The condition that spares mapped transforms stays as it is, so mapped objects that share a name are still not separated. The returned list can now be longer and follows hierarchy order, which probably shows in the import report if that uses its count or first entry. A test should give the root an inactive, unmapped Hips missing from the dictionary, then check that it is in the returned list with its original name, and that the mapped Hips is not.

@@ -37,8 +37,9 @@
             var description = BuildDescription(rig, context.Transforms);
 
             // Unity resolves names through the full hierarchy instead of using explicit indices.
-            // A mapped object therefore cannot also own a child with the resulting bone name.
-            var renamedTransforms = RenameObjectsClashingWithBones(rig, context.Transforms);
+            // No unmapped object below the root may therefore carry the name of a mapped one, even
+            // if it has no entry in context.Transforms.
+            var renamedTransforms = RenameObjectsClashingWithBones(rig, context.Transforms, context.Root);
             Avatar humanAvatar;
 
             try
@@ -149,7 +150,7 @@
             };
         }
 
-        private List<KeyValuePair<Transform, string>> RenameObjectsClashingWithBones(ExportRigPackage rig, Dictionary<string, Transform> transforms)
+        private List<KeyValuePair<Transform, string>> RenameObjectsClashingWithBones(ExportRigPackage rig, Dictionary<string, Transform> transforms, GameObject root)
         {
             var mappedTransforms = new HashSet<Transform>();
             foreach (var bone in rig.Humanoid.Bones)
@@ -175,11 +176,14 @@
             }
 
             var renamed = new List<KeyValuePair<Transform, string>>();
-            foreach (var transform in transforms.Values)
+            // Walks the hierarchy, inactive objects included, because that is where Unity looks
+            // names up. The path dictionary can miss objects, for example a sibling whose path
+            // equals that of another one.
+            foreach (var transform in root.GetComponentsInChildren<Transform>(true))
             {
                 // Example: if a mapped object and an unmapped one are both named Hips, the
-                // unmapped one becomes "Hips (renamed while building rig)". Mapped objects keep
-                // their names even when they share one.
+                // unmapped one becomes "Hips (renamed while building rig)", with or without a
+                // path entry. Mapped objects keep their names even when they share one.
                 if (mappedTransforms.Contains(transform) || !boneNames.Contains(transform.name))
                 {
                     continue;
